The PTO read-parameter section of the report always prints every row twice: once in the summary table, and again in a band of its own with a sub-title and a one-row table. With many rows the section grows long, and nothing lets the code that assembles the report ask for less. It should be possible to choose, when the factory is set up, whether the summary, the per-row details, both or neither follow the title and the allocated count. A factory set up without a choice must produce exactly the section it produces today.

The section is built by the constructor of ReadParameterPtoReport. After the title it adds the allocation band and valuesBand together, then loops over the same values array and adds one further band per row. The summary uses KReport.PTOFormat and receives all the rows; each later band carries a sub-title and a table for a single row. Nothing stands between these steps and the caller: both tables are unconditional.

The cost grows with the data. Three rows give one allocation band, one summary band and three detail bands; forty rows give forty detail bands on top of a summary that already lists the same forty rows. The two formats are separate, so I assume they don't show quite the same columns, and for that reason I don't want to declare either one redundant. Which is worth printing depends on the reader, so it should be a choice.

The first question is where the choice lives. Create implements IReportFactory, so an extra argument there would reach into the interface and probably into every other factory that implements it. PageSetup and SubReport are also passed in, but they are shared types and a setting for this one section doesn't belong on them. The factory itself is the natural holder: it is set up once, and Create can read the choice from a field.

That means the class gains an explicit constructor taking the choice, and with it loses the parameterless one the language supplies for free. I have to write that one out, and it must stay public, because the factories are probably created with a plain new or through some generic registration. It delegates with ReadParameterTables.All, so existing construction keeps both tables. I keep the new constructor internal, so anything that picks among public constructors still finds only the one it finds now.

For the type of the choice I considered two booleans. A call such as new ReportPtoReadParameterFactory(true, false) says nothing at the call site, and swapping the arguments compiles happily. A flags enum names what is wanted, and the two tables really are independent, so Summary, Details, their union All and None cover every combination. I nest it in the factory, since nothing else has a use for it, and it needs only the System import for the attribute. Testing a bit with a bitwise and is enough here and asks nothing special of the framework version.

None deserves a thought, because it looks like a request for nothing. I read it as no tables: the title band and the allocated count are still built. This is a sensible short form for someone who only wants to know how many are allocated, and it means tocTitle is still set by the title band. Rejecting the value would take extra code to forbid something harmless. A comment on the enum states the meaning, so nobody expects an absent section.

Levels are the part most likely to go wrong. Today the summary has the literal level 2 and the counter starts at 2 with a pre-increment, so the first detail band gets 3. If I only skipped the summary and left the counter alone, the bands would be numbered 1, 3, 4 and 5. The reporting library may well tolerate a gap, but I'd rather not rely on that. So the constructor tracks the next free level, starting at 2, and the summary takes it and moves it on only when it is actually built.

Three rows make the difference concrete. Under the present lines the levels are 1 for the allocation, 2 for the summary and 3, 4, 5 for the details, whatever anyone would prefer. With the default choice the new lines give the same five numbers in the same order. With Details alone they give 1 and then 2, 3, 4. With Summary alone they give 1 and 2, and with None just 1.

The detail loop moves into its own method, AddDetailBands. Wrapping it in a condition would push an already long body one level deeper, and an early return from the constructor would be easy to trip over when someone later appends another band. The method receives the rows, the section title, the width, the title level and the first band level. I keep the parameter name tocTitle so that the loop body reads as before. Inside, nextLevel now really is the next level, so the band takes it with a post-increment, where the old counter held the last used one.

One side effect of leaving out the details is that the cast of the rows to ReportPtoReadParameter doesn't run, since it belongs to the loop. That is fine: the summary takes the values as TableListData and needs no cast. The sub-titles also vanish along with their bands, and as they use the section title as their table-of-contents parent, the entries beneath that title should go too. That is what a summary-only reader would expect.

In the default case the summary band is now added in a separate AddRange call right after the allocation band, where before both went in together. The order is unchanged, and the detail bands are already added one call at a time, so I expect no difference in the result. It is still worth confirming on a rendered section. The header comment also needs a sentence, since it describes both tables as though they were always present.

A test should pin the default first: with three rows, a factory made without arguments yields the title band and table bands at levels 1 to 5 in that order. Then each choice with the same rows: Summary gives levels 1 and 2, Details gives 1 to 4 with the first row's sub-title at level 2, and None gives only the allocation band after the title. In every one of these cases tocTitle must be non-null. No other code selects a shorter form by itself; whoever sets up the report has to pass the choice.

@@ -5,7 +5,10 @@
  * at level 2. After these, it adds one detail band per row, holding a sub-title taken from the
  * row's address and a one-row table in the read-parameter format. Each sub-title uses the section
  * title as its table-of-contents parent, so the section title must be created first.
+ * The summary table and the detail bands can each be left out through the constructor. Both are
+ * built by default; without the summary, the detail bands start at level 2.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +22,35 @@
 {
     internal class ReportPtoReadParameterFactory : IReportFactory
     {
+        private readonly ReadParameterTables _tables;
+
+        // Without an explicit choice the section holds both the summary and the details.
+        public ReportPtoReadParameterFactory()
+            : this(ReadParameterTables.All)
+        {
+        }
+
+        internal ReportPtoReadParameterFactory(ReadParameterTables tables)
+        {
+            _tables = tables;
+        }
+
+        // Selects the tables that follow the title and the allocated count. Those two are always
+        // built, so None gives a short section and not a missing one.
+        [Flags]
+        internal enum ReadParameterTables
+        {
+            None = 0,
+
+            // One table that lists every row.
+            Summary = 1,
+
+            // One sub-title and one-row table for each row.
+            Details = 2,
+
+            All = Summary | Details
+        }
+
         public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport, XRControl tocParent, float width, float height, int level,
             bool isFirstChild, out XRControl tocTitle)
         {
@@ -44,7 +76,7 @@
                                 ptoReadParameterCollection.Allocated.ToString(CultureInfo.InvariantCulture))
                         };
 
-                var sub = new ReadParameterPtoReport(tocParent, width, level, stsProperties, values, out tocTitle)
+                var sub = new ReadParameterPtoReport(tocParent, width, level, stsProperties, values, _tables, out tocTitle)
                               {
                                   PaperKind = pageSetup.PaperKind,
                                   Landscape = pageSetup.IsLandscape
@@ -59,7 +91,8 @@
 
         private class ReadParameterPtoReport : SombReport
         {
-            internal ReadParameterPtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values, out XRControl tocTitle)
+            internal ReadParameterPtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values,
+                ReadParameterTables tables, out XRControl tocTitle)
             {
                 var titleOptions = new TitleOptions(LocalizationResources.lblReadParameterPto, level, tocParent, true, false) { WidthF = width };
                 var titleBandOptions = new TitleBandOptions(titleOptions, false);
@@ -75,20 +108,35 @@
                 };
                 var propertiesBand = propertiesBandOptions.CreateBand(width);
 
-                var valuesBandOptions = new TableBandOptions()
+                Bands.AddRange(new Band[] { propertiesBand });
+
+                // Level 1 belongs to the allocation band. Each table that is built takes the next
+                // free level, so leaving out the summary leaves no gap before the detail bands.
+                int nextLevel = 2;
+                if ((tables & ReadParameterTables.Summary) != 0)
                 {
-                    Level = 2,
-                    FormatOptions = KReport.PTOFormat,
-                    Values = values
-                };
-                var valuesBand = valuesBandOptions.CreateBand(width);
+                    var valuesBandOptions = new TableBandOptions()
+                    {
+                        Level = nextLevel++,
+                        FormatOptions = KReport.PTOFormat,
+                        Values = values
+                    };
+                    var valuesBand = valuesBandOptions.CreateBand(width);
 
-                Bands.AddRange(new Band[] { propertiesBand, valuesBand });
+                    Bands.AddRange(new Band[] { valuesBand });
+                }
 
-                // Levels 1 and 2 belong to the allocation and summary bands. The counter starts at
-                // 2 and is pre-incremented, so the first detail band gets level 3. With three
-                // rows, the detail bands get levels 3, 4 and 5.
-                int nextLevel = 2;
+                if ((tables & ReadParameterTables.Details) != 0)
+                {
+                    AddDetailBands(values, tocTitle, width, level, nextLevel);
+                }
+            }
+
+            // Adds one detail band per row, the first at firstLevel. With three rows after the
+            // summary, the detail bands get levels 3, 4 and 5; without the summary, 2, 3 and 4.
+            private void AddDetailBands(TableListData[] values, XRControl tocTitle, float width, int level, int firstLevel)
+            {
+                int nextLevel = firstLevel;
                 // Cast throws if any element is not a ReportPtoReadParameter, so ToValues on this
                 // collection must yield only that type.
                 foreach (ReportPtoReadParameter value in values.Cast<ReportPtoReadParameter>().ToArray())
@@ -113,7 +161,7 @@
                     // the report as one unit.
                     var subBand = new SombDetailReportBand
                     {
-                        Level = ++nextLevel
+                        Level = nextLevel++
                     };
 
                     subBand.Bands.AddRange(new XRControl[] { subTitleBand, subValuesBand });
